Stopping the job sequencer is abrupt today: Stop aborts both worker threads at once, so a job that is halfway through is torn down wherever it happens to be. If the synchronous thread is killed mid-job, the caller blocked in PushPop.Add is never released. Stop also returns before the threads have actually exited. Calling Start twice starts a second pair of threads on the same queues.

Shutdown should let the running job finish and release every waiting synchronous caller. Stop should return only once the workers are gone, or after a bounded wait. Start should be safe to repeat.

The sequencer owns two Executor objects, one per PushPop queue. Each runs a background thread that polls its queue, runs whatever job the id resolves to, and sleeps 500 ms when the queue is empty. Start creates and starts both executors unconditionally. Stop calls Executor.Stop on each non-null executor, and that only logs and calls thread.Abort(). The outer catch in Run recognises the ThreadAbortException and logs " Closed sireal job queue.", so an abort is treated as the normal way to end.

The weakness is that abort is the only way to end. It lands wherever the thread happens to be. That might be the Thread.Sleep(500), which is harmless. It might equally be inside job.Run(), part way through whatever the job does.

The inner Run(job_id) catches Exception. That includes the ThreadAbortException, so a forced stop is also logged there as an error before the runtime rethrows it. The rethrow skips the rest of the loop body, so OnCompleted is never raised for a synchronous job that was interrupted. The comment says that without Completed the synchronous caller keeps waiting, and ServiceManager calling Stop during a synchronous job produces exactly that.

Stop also returns as soon as Abort has been requested. The threads may still be unwinding at that point. Start ignores what already exists: a second call replaces the fields with new executors while the old threads keep polling. Stop then reaches only the newer pair, and two threads compete for each queue.

I want cooperative shutdown with abort kept as a last resort. Each Executor gets a volatile stopping flag and a ManualResetEvent used as its idle wait. A RequestStop method sets the flag and signals the event. The polling loop checks the flag, and the idle Thread.Sleep(500) becomes wakeup.WaitOne(500, false). Polling behaves as before, but an idle thread notices a stop at once instead of up to half a second later.

Executor.Stop then requests the stop and joins the thread until a deadline. Only if the join times out does it log and fall back to thread.Abort(), so the existing abort path still bounds how long shutdown can take.

The deadline belongs to the Sequencer. Stop first calls RequestStop on both executors so they wind down in parallel, then joins each against one shared deadline STOP_TIMEOUT (10000 ms) away. Separate timeouts would let the worst case double. A service shutdown usually has a limited budget, so a single bound of ten seconds for the whole Stop is the safer promise.

I considered simply joining after the abort, which is smaller. It would still cut jobs in half, and that is the actual problem.

The two queues need different rules once a stop is requested. The asynchronous executor breaks before taking another id. Anything still queued stays in PushPop, and nothing is blocked on it. The synchronous executor keeps going until Get returns null, because by the file's own header every synchronous entry has a caller waiting in PushPop.Add. Leaving those entries unrun would leave the callers hanging forever. New synchronous work could keep arriving during shutdown, and the deadline and abort fallback bound that case.

The Completed guarantee needs to hold even when the fallback abort fires. So Run(job_id) moves into a try whose finally raises OnCompleted for the synchronous executor. A finally runs during a thread abort, so a caller blocked in PushPop.Add is released even when the job is killed. In every non-abort case the behaviour is the same as today, because Run(job_id) already swallows ordinary exceptions. The comment beside that call is updated to say the event also fires on abort.

The inner catch stops logging ThreadAbortException as an error. It compares e.GetType() against typeof(ThreadAbortException), as the outer catch already does. A forced stop is then reported once by the outer handler's "Closed" line, plus the new "did not finish in time" line from Stop. It no longer looks like a failing job. The runtime still rethrows the abort at the end of the catch, so the outer handler and the JOB_ID/CURRENT_JOB cleanup in the finally behave as before.

A normal exit now leaves the loop with a break instead of an exception. So "Closed sireal job queue." is also logged after the loop, and both endings leave the same trace.

On the Sequencer side, Start and Stop take a private lock object. Start returns early if either executor is still set, which makes a repeated Start harmless. Stop copies both executors to locals, nulls the fields, and then stops the copies. After Stop, a later Start builds a fresh pair instead of doing nothing. Before any Start, both fields are null and Stop does nothing, as its comment already says.

Executor.Stop gains a DateTime parameter. Executor is an internal nested class used only by the Sequencer, so the signature is free to change. The public Start() and Stop() keep their signatures for ServiceManager. The visible difference for that caller is that Stop may now block for up to ten seconds while a job finishes.

One edge case is a job that calls Sequencer.INSTANCE.Stop() from inside an executor thread. Joining would then wait on itself for the full timeout and abort itself. So Executor.Stop checks thread == Thread.CurrentThread, and in that case only requests the stop and returns. The loop ends after the current job, or after the drain for the synchronous executor. The lock is reentrant on the same thread, so that path cannot deadlock either.

JOB_ID and CURRENT_JOB are still published and cleared only by the asynchronous executor. Linkage.Cancel reads them as before, and it can now cancel the running job while Stop is waiting for it. That is a reasonable way to shorten a shutdown.

Here is an example. ServiceManager calls Stop while an asynchronous job has three seconds left to run. Today the job is aborted immediately, the inner catch logs a ThreadAbortException as an error, JOB_ID and CURRENT_JOB are cleared, "Closed" is logged, and Stop returns at once. With the new code the job completes, and the loop sees stopping and breaks before the next Get. "Closed" is logged and Stop returns after roughly three seconds, without an abort.

Now an idle synchronous executor with one entry just queued. Today an abort could drop it with its caller still waiting. The new loop runs that job and raises Completed. The next Get returns null, stopping is set, and the loop exits.

Tests should cover several cases. Stop on an idle sequencer returns promptly and logs "Closed" for both queues. A long asynchronous job runs to completion rather than being aborted. Every queued synchronous job runs and raises Completed before Stop returns. A job that ignores the stop past ten seconds is aborted, and Completed still fires for a synchronous one. A second Start while running creates no extra threads. Start after Stop begins polling again.

@@ -3,7 +3,9 @@
  * looks the id up in JobControlTable and runs the job. The asynchronous thread publishes the
  * running job through JOB_ID and CURRENT_JOB for cancellation. The synchronous thread raises
  * Completed after every job, which releases the caller blocked in PushPop.Add. Nothing runs until
- * Start creates the threads, and Stop aborts both.
+ * Start creates the threads; a second Start while they run does nothing. Stop asks both threads
+ * to finish their current job, drains the synchronous queue, waits for them up to STOP_TIMEOUT,
+ * and aborts only a thread that is still busy after that.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,9 @@
 
         private Executor async;
         private Executor sync;
+        private readonly object lifecycle = new object();
+        // Total time Stop waits for both threads before it falls back to aborting them.
+        private const int STOP_TIMEOUT = 10000;
         
         private string job_id = null;
         private Job job = null;
@@ -39,14 +44,30 @@
 
         public void Start()
 		{
-			async = new Executor(false); async.Start();
-			sync = new Executor(true); sync.Start();
+			lock (lifecycle)
+			{
+				// A second pair of threads would poll the same queues twice.
+				if (async != null || sync != null) { return; }
+				async = new Executor(false); async.Start();
+				sync = new Executor(true); sync.Start();
+			}
 		}
         public void Stop()
         {
-            // Before Start, both executors are null and Stop does nothing.
-            if (async != null) { async.Stop(); }
-			if (sync != null) { sync.Stop(); }
+			lock (lifecycle)
+			{
+				// Before Start, both executors are null and Stop does nothing.
+				Executor a = async;
+				Executor s = sync;
+				async = null;
+				sync = null;
+				// Both are asked first so that they wind down in parallel under one deadline.
+				if (a != null) { a.RequestStop(); }
+				if (s != null) { s.RequestStop(); }
+				DateTime deadline = DateTime.Now.AddMilliseconds(STOP_TIMEOUT);
+				if (a != null) { a.Stop(deadline); }
+				if (s != null) { s.Stop(deadline); }
+			}
         }
 
         
@@ -55,6 +76,8 @@
             
             private bool waitfor = false;
             private Thread thread = null;
+            private volatile bool stopping = false;
+            private ManualResetEvent wakeup = new ManualResetEvent(false);
 
 			public Executor(bool waitfor){this.waitfor = waitfor;}
 			public void Start()
@@ -65,14 +88,34 @@
 				thread.Start();
 				Logger.Log(this.ToString(), "Open sireal job queue .....("+thread.Name+")");
 			}
-			public void Stop()
+			public void RequestStop()
+			{
+				stopping = true;
+				wakeup.Set();
+			}
+			public void Stop(DateTime deadline)
             {
                 if (thread != null)
 				{
 					Logger.Log(this.ToString(), "Closing sireal job queue in progress.....("+thread.Name+")");
-					// The abort surfaces in Run as a ThreadAbortException, which is logged as a
-					// normal close.
-					thread.Abort();
+					RequestStop();
+					if (thread == Thread.CurrentThread)
+					{
+						// Called from a job on this very thread: joining would only wait for
+						// itself, so the loop is left to end after the current job.
+						thread = null;
+						return;
+					}
+					TimeSpan remaining = deadline - DateTime.Now;
+					if (remaining < TimeSpan.Zero) { remaining = TimeSpan.Zero; }
+					if (!thread.Join(remaining))
+					{
+						Logger.Log(this.ToString(), "Job did not finish in time, aborting sireal job queue.....("+thread.Name+")");
+						// The abort surfaces in Run as a ThreadAbortException, which is logged as a
+						// normal close.
+						thread.Abort();
+					}
+					thread = null;
                 }
             }
 
@@ -85,20 +128,33 @@
                     
                     while (true)
                     {
-                        // An empty queue makes the thread sleep 500 ms before polling again.
+                        // Once a stop is requested the asynchronous entries stay in the queue;
+                        // the synchronous queue is drained first, since every entry has a
+                        // caller waiting in PushPop.Add.
+                        if (stopping && !waitfor) { break; }
                         if ((job_id = PushPop.INSTANCE.Get(waitfor)) != null)
                         {
-                            Run(job_id);
-							if(waitfor) 
-							{
-								// Raised even when the id had no job or the job threw, since
-								// Run(job_id) catches everything; without it, the synchronous
-								// caller would keep waiting.
-								Sequencer.INSTANCE.OnCompleted(EventArgs.Empty);
-							}
-						}
-                        else { Thread.Sleep(500); continue; }
+                            try
+                            {
+                                Run(job_id);
+                            }
+                            finally
+                            {
+                                if(waitfor)
+                                {
+                                    // Raised even when the id had no job, the job threw or the
+                                    // thread is being aborted; without it, the synchronous
+                                    // caller would keep waiting.
+                                    Sequencer.INSTANCE.OnCompleted(EventArgs.Empty);
+                                }
+                            }
+                        }
+                        else if (stopping) { break; }
+                        // An empty queue makes the thread wait up to 500 ms before polling
+                        // again; a stop request ends the wait at once.
+                        else { wakeup.WaitOne(500, false); }
                     }
+                    Logger.Log(this.ToString(), " Closed sireal job queue.");
                         
                 }
                 catch (Exception e) 
@@ -132,8 +188,12 @@
 				catch(Exception e)
 				{
 					// Exceptions are logged here, so one failing job does not end the polling
-					// loop.
-					Logger.Log(this.ToString(), e, true);
+					// loop. A forced abort is rethrown by the runtime and reported as a close by
+					// the polling loop, so it is not logged as a failing job.
+					if (!e.GetType().Equals(typeof(ThreadAbortException)))
+					{
+						Logger.Log(this.ToString(), e, true);
+					}
 				}
 				finally
 				{
